Two places in the program tests make a fresh database, cut its name out of the connection string and register it as root under a DSN, each with its own copy of the long dsn_create call. The setup should live in one place so that both stay in step.

Today ctw_database calls TestDb.Create("prog") and then runs dsn_create. The database name it passes comes from splitting the connection string on "Database=" and trimming the trailing semicolon, and the account is root with an empty password on TestDb.Host and TestDb.Port. Table_verbs_print_the_sql_and_apply_it_only_when_asked does the same for each verb with TestDb.Create("tables"), on one long line that repeats the split, the trim and every option. Only ctw_database carries the comment that explains the name cutting. If the way a database name is derived, or the options dsn_create needs, ever change, one copy could easily be missed.

I want a small helper that takes the prefix for TestDb.Create and the DSN name, does the registration through run_ok, and returns the connection string. ctw_database then builds on it by adding the tables and the parameter catalogue, and the table-verbs test calls it directly. The test wants an empty database with no tables, so I keep the helper free of ctw_tables_create. That is why I don't just reuse ctw_database there. The helper goes through run_ok, so a failing dsn_create still fails the test with its output as the message, as both callers do now.

The behaviour stays the same in both places. For a connection string ending in "...Database=prog_1a2b3c4d;", the helper still passes --DB prog_1a2b3c4d, and a "tables_..." database still gets its own DSN "tables_ctw_tables_create" or "tables_melrovio_tables_create". In the table-verbs loop the DSN name is now worked out before the database is created rather than after. The name does not depend on the database, so nothing the test observes changes. The comment on the name cutting moves into the helper, where the cut now happens. The remaining comments in ctw_database and in the loop still hold.

No check is dropped or loosened. Every test that uses ctw_database keeps the same setup, and the table-verbs test still proves that nothing is applied without --apply and that a second apply prints only a newline.

@@ -68,15 +68,22 @@
             }
         }
 
-        /// <summary>A fresh database behind the DSN p_dsn, with the ctw tables and the parameter catalogue.</summary>
-        static string ctw_database(string p_dsn)
-        {
-            string cs = TestDb.Create("prog");
+        /// <summary>A fresh empty database named from p_prefix, registered for root under the DSN p_dsn.</summary>
+        static string dsn_database(string p_prefix, string p_dsn)
+        {
+            string cs = TestDb.Create(p_prefix);
             // The database name is cut out of the connection string: from
             // "...Database=prog_1a2b3c4d;" the split leaves "prog_1a2b3c4d;" and TrimEnd drops the
             // semicolon.
             run_ok("dsn_create", "--dsn", p_dsn, "--DB", cs.Split("Database=")[1].TrimEnd(';'), "--user", "root", "--pass", "",
                 "--host", TestDb.Host, "--port", TestDb.Port);
+            return cs;
+        }
+
+        /// <summary>A fresh database behind the DSN p_dsn, with the ctw tables and the parameter catalogue.</summary>
+        static string ctw_database(string p_dsn)
+        {
+            string cs = dsn_database("prog", p_dsn);
             // Without --apply the verb only prints its SQL, as
             // Table_verbs_print_the_sql_and_apply_it_only_when_asked shows, so --apply is needed
             // for the tables to exist.
@@ -168,9 +175,8 @@
             // Each table verb gets its own fresh database and DSN.
             foreach (string verb in new[] { "ctw_tables_create", "melrovio_tables_create" })
             {
-                string cs = TestDb.Create("tables");
                 string dsn = "tables_" + verb;
-                run_ok("dsn_create", "--dsn", dsn, "--DB", cs.Split("Database=")[1].TrimEnd(';'), "--user", "root", "--pass", "", "--host", TestDb.Host, "--port", TestDb.Port);
+                string cs = dsn_database("tables", dsn);
                 Assert.Contains("CREATE TABLE `TUserGroup`", run_ok(verb, "--dsn", dsn, "--user", "root"));
                 // Zero tables after the print-only run confirms that nothing was executed without
                 // --apply.
